A forum post row only carries a display author: the text before the '@' of the creator value, or "Unknown". Two creators who share that first part but differ after it look identical, and a client has nothing else in the row to tell them apart.

Let a row also carry the full creator value when the code that builds it supplies one. The display author must stay as it is. Rows built the way they are today must keep working and serialize exactly as before, and an empty creator value should count as not supplied.

The row keeps its author in postCreatedBy, and the comment on that field is frank about what is lost: it holds the text before '@', or "Unknown", rather than the full creator value. That is right for showing a name beside a post, but the shortening cannot be undone. Once the row exists, nothing in it says which creator the short name came from.

A concrete pair shows the gap. Take creators editor@north and editor@south. By the rule in that comment, both rows end up with editor as the display author, so a client that groups posts by author, or wants to pick out one author's posts, merges two people. Today neither row has anywhere to put the rest. With a separate member, the first row can hold editor together with editor@north and the second editor together with editor@south, and the ambiguity is gone while the visible name stays the same.

The tempting shortcut is to put the full value into PostCreatedBy itself. I reject that because clients probably print that property directly, so the text on their screens would change, and the documented meaning of the field would become false. Deriving the display name inside the row from the full value is also unattractive: the shortening rule evidently already lives with whoever builds the row, and a second copy here could drift from it. So createdBy stays the display name, stored as given, and the full value travels next to it in PostCreatedByFull.

For supplying it, I want a second constructor instead of an extra parameter on the existing one. The header comment describes a positional order for the seven fields, and several of those are strings, so anything inserted in the middle could shift values silently. The new overload repeats the seven in the same order, takes createdByFull last and chains to the existing constructor. An optional parameter would look shorter, but it would replace the seven-argument signature that compiled callers bind to. An overload leaves that signature in place.

Serialization needs the most care, since FetchTopicPosts on the forum service interface returns an array of these rows. A plain data member would write a nil element into every row even when nobody sets it. With EmitDefaultValue set to false, a null value is omitted, so a row built with seven arguments produces the same serialized content as it does now. I also give the member an explicit Order of 1. Data contract members without an order come first, and ordered ones follow, so when the value is present it lands after the existing members and does not slip in among them alphabetically.

EmitDefaultValue only suppresses null for a string, though; an empty string would still be written. A creator can presumably be missing, given that "Unknown" exists as a display name, and a builder might then pass an empty string. The setter therefore turns empty into null, and the constructor assigns through the property so both routes behave alike. For a row with Unknown and an empty full value, the property reads null and nothing extra is serialized. Whitespace is kept as it is, because I have no grounds for reinterpreting it.

This makes the value available but does not fill it: the forum service has to pass it before clients see any difference. That is a deliberate choice to leave there, because the full value may look like an e-mail address, and whether every reader of a topic should receive it is for that code to decide. The header comment also has to change, since it speaks of a single constructor and of plain setters throughout.

Tests should pin the compatibility side first: a row from the seven-argument constructor has a null PostCreatedByFull, and its serialized form contains no element of that name. Then a row built with editor and editor@north should keep both values through a DataContractSerializer round trip, with the new element last. A final case should cover an empty string given to the constructor and to the setter, expecting null from both.

@@ -1,8 +1,10 @@
 /*
  * Describes one forum post for callers of the topic listing as a serializable row. It holds the
  * name, description, display author, creation time, favourite flag, comment ID and the comment's
- * entity folder ID. The constructor fills all seven fields in that positional order, and each
- * property is a data-contract member with a plain getter and setter.
+ * entity folder ID, and optionally the full creator value behind the display author. One
+ * constructor fills the first seven fields in that positional order, and the other takes the full
+ * creator value after them. Each property is a data-contract member with a getter and setter; the
+ * full creator value is left out of the serialized row when it is not set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +21,11 @@
         /// "Unknown".
         /// </summary>
         private string postCreatedBy;
+        /// <summary>
+        /// Holds the full creator value that postCreatedBy shortens, or null when the row was built
+        /// without it.
+        /// </summary>
+        private string postCreatedByFull;
         private DateTime postCreatedOn;
         private bool isPostFavorite;
         private string postId;
@@ -74,6 +81,19 @@
         }
 
         /// <summary>
+        /// The full creator value, for callers that must tell apart authors whose display names are
+        /// equal. An empty value is stored as null, so that "not supplied" has a single form.
+        /// Null is not written to the serialized row, and the explicit order places the member
+        /// after the ones that have no order.
+        /// </summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public string PostCreatedByFull
+        {
+            get { return postCreatedByFull; }
+            set { postCreatedByFull = string.IsNullOrEmpty(value) ? null : value; }
+        }
+
+        /// <summary>
         /// The argument order matters because the forum service passes values positionally. For
         /// example, swapping postId and entityFolderId would silently store each in the other's
         /// property.
@@ -88,5 +108,21 @@
             this.postId = postId;
             postEntityFolderId = entityFolderId;
         }
+
+        /// <summary>
+        /// Also takes the full creator value. It comes last so that the first seven arguments keep
+        /// the order of the other constructor.
+        /// </summary>
+        /// <param name="createdBy">
+        /// The display name, stored as given. It is not derived from createdByFull.
+        /// </param>
+        /// <param name="createdByFull">
+        /// The full creator value; null or empty means that it is not supplied.
+        /// </param>
+        public TopicPosts(string name, string description, string createdBy, DateTime createOn, bool isFavorite, string postId, string entityFolderId, string createdByFull)
+            : this(name, description, createdBy, createOn, isFavorite, postId, entityFolderId)
+        {
+            PostCreatedByFull = createdByFull;
+        }
     }
 }
